The downloader tests only check end results: the unpacked file, the removed stale file, the final progress value and error texts. None of them can tell which addresses the local server was actually asked for. So nothing pins down that failover tries the sources in order, or that a working first source is used without touching the second. Nothing shows either that the checksum test fails after a real download rather than before one. The test server should remember every path it receives, and the tests should assert on those request sequences. A test is also wanted for the case where the first source succeeds.

The fixture starts an HttpListener per test instance, and `Serve` answers every request with the in-memory zip. The path alone picks the status: "/" gets 200 and anything else gets 404. The path is read once, to choose the status code, and then forgotten. The class also acts as the `IUIReporter`, but it keeps only the last progress value. The assertions can therefore only look at what ends up on disk, at exception messages and at that one number.

That leaves real gaps in what the tests prove. In `JavaFailsOverAndReplacesOldRuntime` the final `bin/java` contents would look the same whether or not the broken first source was ever tried. In `OpenJfxWithWrongChecksumIsNotUnpacked` the missing folder shows that nothing was unpacked. It does not show that an archive was downloaded and then rejected. A downloader that threw "Checksum mismatch" before making any request would pass too. Finally, no test covers the other failover branch, where the first source works and the second must never be contacted. A regression that always walked every source, or that called the fallback even on success, would go unnoticed.

The fix sits in the test fixture itself. The listener should record every path it sees, in arrival order, and the tests should read that record. I keep a `List<string>` field next to the other readonly fields. `Serve` reads `context.Request.Url.AbsolutePath` once into a local, appends it to the list, and then uses the same local for the 200/404 decision, so the status logic stays exactly as it is. The append happens before `Response.Close`. By the time the client has the response and the downloader returns, the path is already in the list.

`Serve` runs on thread-pool continuations while the test method runs on the test thread, so the list is shared across threads. I guard both the append and the read with `lock (this.requests)`. A small private helper returns a `ToArray()` snapshot taken under the lock. The assertions then work on a plain array that cannot change underneath them, and indexing it needs no LINQ. I prefer this to a concurrent collection: it keeps the order explicit, adds no dependency, and matches the simple style of the file. The only new import is `System.Collections.Generic`.

With the record in place, the failover test can assert order. The first recorded path must be "/missing", because the first `StaticJavaDownloader` is built with `this.url + "missing"`. The last one must be "/", because the file contents show that the working source supplied the final archive. Suppose the log is "/missing" followed by "/". Today the test passes on that and would also pass on "/" alone. With the new assertions, "/" alone fails at `requests[0]`. I don't assert an exact count, because the downloader may retry or fetch more than once per source. First and last are what the failover behaviour guarantees.

For the new case, I build the failover the other way round: the working `StaticJavaDownloader(this.url, this.url)` first, the "missing" one second. I assert that `bin/java` holds "java" and that "/missing" never shows up among the requests. That one test covers the short-circuit branch of `FailoverDownloader`, which no current test exercises.

In `AllSourcesFailingNamesEachError`, the first source has empty URLs and fails with "Static Java URL is not configured". That message suggests it fails before any network call, and even an attempt with an empty URL could not reach the listener. So every recorded path should be "/missing", and there should be at least one. I assert `NotEmpty` and then check each path with `Assert.All`. That confirms the second source really went over the wire, rather than the "success: 404" text coming from somewhere else.

In the OpenJFX test I assert that "/" is among the requests. The folder check still proves nothing was unpacked. The new check proves that the bytes were fetched, so the mismatch came from comparing real downloaded content. I don't claim exactly how many requests `StaticOpenJfxDownloader` makes with its two URL arguments. Both point at the root, so "/" is requested whatever it does with them.

For `DownloadWithHashAcceptsUpperCaseChecksum` I can be stricter. `SharedHttpClient.DownloadWithHash` is given one URL and an output stream, so it should make exactly one GET, and I assert the request log equals a single "/". If it ever started retrying or probing first, that would be a visible change in behaviour, and the test should flag it.

The header comment says the class keeps only the last progress value. That stays true, but it now understates what the fixture tracks. I extend it to mention that the listener records each requested path and that the tests check request order, including the new case where the first source works. The comment above the status line ("Every response carries the zip body; only the status differs") is still accurate and stays.

Edge cases: each xUnit test gets a fresh instance, so a fresh listener and a fresh list, and no test sees another's requests. Recording happens before the response is closed, so there is no window where a download has finished but its path is not yet logged. The server loop keeps running after a test ends, until `Dispose` closes the listener. No test reads the log after that point, so a late `GetContextAsync` exception cannot affect any assertion.

None of this changes production code, and the public shape of the test class changes only by the one new test method. Every existing assertion stays as it is, and each test only gains checks. The new test follows the naming pattern of its neighbours and uses only `FailoverDownloader`, `StaticJavaDownloader` and xUnit asserts the file already relies on.

@@ -1,11 +1,13 @@
 /*
  * Runs the downloaders against a local HttpListener that answers the root path with a small
  * in-memory zip and every other path with 404. The class doubles as the UI reporter and keeps only
- * the last progress value. Tests cover failover to a second source that replaces an old runtime,
- * the combined error when both sources fail, an OpenJFX download failing its checksum, and
- * upper-case checksums.
+ * the last progress value, while the listener records every path it is asked for so tests can check
+ * which sources were contacted and in what order. Tests cover failover to a second source that
+ * replaces an old runtime, no failover when the first source works, the combined error when both
+ * sources fail, an OpenJFX download failing its checksum, and upper-case checksums.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -19,6 +21,11 @@
     public class DownloaderTests : IUIReporter, IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Paths the listener has received, in arrival order. Guarded by a lock on itself, since
+        /// the listener loop runs on another thread.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
         /// <summary>
         /// A fresh random folder per test, since xUnit builds a new instance for each test.
         /// </summary>
@@ -59,6 +66,19 @@
             // Ends at 1 because the listener sends a Content-Length, so the last chunk reports
             // done over length.
             Assert.Equal(1, this.progress);
+            var requests = this.Requests();
+            // The broken source is tried first, and the working one supplies the final download.
+            Assert.Equal("/missing", requests[0]);
+            Assert.Equal("/", requests[requests.Length - 1]);
+        }
+
+        [Fact]
+        public void JavaDoesNotFailOverWhenFirstSourceWorks()
+        {
+            new FailoverDownloader(new StaticJavaDownloader(this.url, this.url), new StaticJavaDownloader(this.url + "missing", this.url + "missing")).Download(this.javaPath, this);
+            Assert.Equal("java", File.ReadAllText(Path.Combine(this.javaPath, "bin", "java")));
+            // The second source must never be contacted once the first has succeeded.
+            Assert.DoesNotContain("/missing", this.Requests());
         }
 
         [Fact]
@@ -69,6 +89,11 @@
             Assert.Contains(": Static Java URL is not configured", message);
             // EnsureSuccessStatusCode's message for a 404 contains this text.
             Assert.Contains("success: 404", message);
+            // The unconfigured source fails without a request, so only the second source reaches
+            // the listener.
+            var requests = this.Requests();
+            Assert.NotEmpty(requests);
+            Assert.All(requests, path => Assert.Equal("/missing", path));
         }
 
         [Fact]
@@ -78,6 +103,9 @@
             Assert.Contains("Checksum mismatch", Assert.Throws<Exception>(() => downloader.Download(this.javaPath, this)).Message);
             // No folder means the checksum failed before anything was unpacked.
             Assert.False(Directory.Exists(this.javaPath));
+            // The archive was really fetched, so the mismatch comes from the downloaded bytes
+            // rather than an earlier failure.
+            Assert.Contains("/", this.Requests());
         }
 
         [Fact]
@@ -89,6 +117,8 @@
             var output = new MemoryStream();
             SharedHttpClient.DownloadWithHash(this.url, checksum, SHA256.Create(), output, value => { });
             Assert.Equal(this.zip, output.ToArray());
+            // A single GET of the given URL, with no retries or extra probes.
+            Assert.Equal(new[] { "/" }, this.Requests());
         }
 
         void IUIReporter.SetStatus(string status)
@@ -109,13 +139,32 @@
             this.listener.Close();
         }
 
+        /// <summary>
+        /// Copies the paths the listener has received so far, in arrival order.
+        /// </summary>
+        private string[] Requests()
+        {
+            lock (this.requests)
+            {
+                return this.requests.ToArray();
+            }
+        }
+
         private async Task Serve()
         {
             while (true)
             {
                 var context = await this.listener.GetContextAsync();
+                var path = context.Request.Url.AbsolutePath;
+                // Recorded before the response goes out, so a test reading after its download
+                // always sees the path.
+                lock (this.requests)
+                {
+                    this.requests.Add(path);
+                }
+
                 // Every response carries the zip body; only the status differs.
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
+                context.Response.StatusCode = path == "/" ? 200 : 404;
                 context.Response.Close(this.zip, false);
             }
         }
